The delete request for supplier goods return notes takes exactly one note MID, so clearing several notes means one request per note. If one of those fails partway, some notes are gone and others remain. Let a caller send further MIDs in an optional AdditionalSupGoodsReturnNoteMIDs list, beside the existing single MID, and delete all of them or none. If any note is missing, nothing is deleted and the reply names the missing MIDs. Blank entries fail validation, repeats count once, and each deleted note gets its own audit entry. Requests without the list keep today's results, texts and audit content.

The command carries two values, ConnectionID and SupGoodsReturnNoteMID, and everything in Handle follows from there being one MID. One header is fetched with FirstOrDefaultAsync, its detail rows are fetched by the same MID, both are removed inside one TransactionScope, and one audit entry is written with that MID as recordId. For a single note this is sound: header and details go together or not at all.

The gap appears when someone wants to remove several notes. The only way is to send the request repeatedly, and the transaction covers one request at most. If the third of five calls fails, the first two notes are already committed as deleted and the caller has to work out where it stopped. Nothing in the handler can give the all-or-nothing result, because it never learns that the five notes belong together.

The controller action DeleteSupGoodsReturnNote takes the command itself as its request parameter, so the command is also the shape callers fill in. That rules out turning SupGoodsReturnNoteMID into a list or renaming it. I keep it required and add an optional list beside it, starting empty. A caller who sends only the two present values gets a command with no further MIDs, and the controller signature stays as it is.

I could add a separate batch command with its own handler, but it would repeat the setup check, the connection check, the lookup, the transaction and the audit. Calling the present handler in a loop would be worse, since each pass commits its own scope and brings back the partial result I want to avoid. Widening the set of rows that goes into the one existing scope is the smaller and safer step.

In the validator, each entry of the list gets the same NotEmpty rule and the same message as the single MID. The rule runs per entry, so an absent or empty list passes and a list holding a blank string fails. I also treat a null list as empty in the handler, because a body can state null explicitly and override the initial empty list.

Before looking up any further note, I drop entries equal to SupGoodsReturnNoteMID and collapse repeats. Take a request with GRN1 as the single MID and GRN2, GRN2 and GRN1 in the list. The further MIDs come out as just GRN2, and the notes to delete are GRN1 and GRN2. If the list holds only GRN1 again, no further MIDs are left and the request behaves exactly like one for a single note.

String comparison alone does not settle duplicates, since the database may treat two spellings that differ only in case as equal. I therefore also check whether the header that comes back is already in the collected list. With ordinary change tracking, the same row yields the same instance, so a second spelling adds neither a second removal nor a second audit entry. For the same reason I let the query decide whether a note exists and do not compare returned MIDs with requested ones in memory, which could reject a spelling that is accepted today.

The further headers are fetched one at a time with the same two conditions, connection and MID. A single query over the whole list would mean fewer round trips, but I would then have to match rows back to requested MIDs in memory, with the spelling problem just described. The cost is one header query and one detail query per extra note, which seems fair for a deletion a person triggers by hand. If very long lists turn out to be common, that choice deserves another look.

Missing notes are collected across the whole request before anything is decided. With GRN1 present and GRN8 and GRN9 absent, the reply is a BadRequest whose item text is the return-note resource followed by "(GRN8, GRN9)", and GRN1 stays. Stopping at the first missing note would be shorter, but the caller would fix one MID only to hear about the next. When there are no further MIDs, the text remains the bare resource, so a single request for an unknown GRN9 reads as it does now.

This check sits before the detail queries and before the transaction, so a refused request has marked nothing for removal on the context. That matters because the context is injected and may be shared with other work in the same request. Once every header is known to exist, the detail rows for the further notes are appended to the list already loaded for the first one, again matched by MID. A note without detail rows adds nothing, which is harmless.

Inside the scope, only the header removal changes, from one entity to the collected range. There is still one SaveChangesAsync and one Complete after it, so an exception while saving leaves every note in place. That also covers a note that disappears between the lookup and the save: if the save throws for it, the others are not deleted either, and the catch returns the server error as before.

The audit needs more care than a loop. Today the snapshot is the serialized request, and with the new property on the command that JSON would gain a field even for a single note. Each entry would also carry the whole list rather than its own note. So I serialize a small object holding ConnectionID and the note's MID under the present names and in the present order. For connection C1 and GRN1 that is {"ConnectionID":"C1","SupGoodsReturnNoteMID":"GRN1"} under default serializer settings, both before and after. A two-note request writes two such entries, with recordId GRN1 and GRN2.

One limit stays. The audit runs after the deletion is committed, so if writing the second of three entries throws, the caller gets a server error although all three notes are gone and only one entry exists. The same ordering already applies to a single note today. Moving the audit inside the scope would alter what a failed audit means for existing callers, which goes beyond this request, so I leave the order and the comment that explains it. On success, DocumentMID stays the single MID and the message lists all deleted MIDs: "(GRN1)" for one note, "(GRN1, GRN2)" for two.

Tests should first pin the unchanged path: a request without the list gives the same message, the same not-found text and the same snapshot JSON. Then a two-note request should remove both headers with all their detail rows and write two audit entries, and a request with one unknown MID should remove nothing and name only that MID. A list with repeats should give one entry per note, a null list should act as an empty one, and a blank entry should fail validation. A note belonging to another connection should count as missing and block the whole request.

@@ -1,10 +1,11 @@
 /*
- * Deletes one supplier goods return note, header and detail rows, after confirming that setup
- * exists for the given connection, then writes an audit entry. The validator requires both IDs to
- * be non-empty. The handler reads the current user and checks setup through the service. It then
- * loads the header, scoped to the connection, and its detail rows, removes both in one transaction
- * and audits the deletion. Any exception is caught and returned as a server-error envelope
- * carrying the exception message, so Handle does not throw to its caller.
+ * Deletes one or more supplier goods return notes, header and detail rows, after confirming that
+ * setup exists for the given connection, then writes one audit entry per note. The validator
+ * requires the connection ID, the single MID and every further MID to be non-empty. The handler
+ * reads the current user and checks setup through the service. It then loads each header, scoped
+ * to the connection, and its detail rows. If any note is missing, nothing is deleted. Otherwise
+ * all are removed in one transaction and audited. Any exception is caught and returned as a
+ * server-error envelope carrying the exception message, so Handle does not throw to its caller.
  */
 using Dapper;
 using FluentValidation;
@@ -41,6 +42,10 @@
 
         RuleFor(v => v.SupGoodsReturnNoteMID)
             .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_SupPOReq, " MID")));
+
+        // The list itself is optional, so only its entries are checked.
+        RuleForEach(v => v.AdditionalSupGoodsReturnNoteMIDs)
+            .NotEmpty().WithMessage(m => string.Format(AppResources.Resource.Item_IsRequired, string.Format(AppResources.Resource.WelroNia_SupPOReq, " MID")));
     }
 }
 
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// Results map as follows: missing setup gives Ok with IsSuccess false, a missing connection or
-    /// note gives BadRequest, and a completed delete gives Ok with IsSuccess true.
+    /// any missing note gives BadRequest with nothing deleted, and a completed delete of every
+    /// requested note gives Ok with IsSuccess true.
     /// </summary>
     public async Task<Envelope<CommonResponseWelroNia>> Handle(DeleteSupGoodsReturnNoteCommand request, CancellationToken cancellationToken)
     {
@@ -108,9 +114,49 @@
                     && c.AcWelroNiaSupGoodsReturnNoteMID == request.SupGoodsReturnNoteMID)
                 .FirstOrDefaultAsync();
 
+            // Repeats are collapsed, so a list that only repeats the single MID counts as empty.
+            var furtherMIDs = (request.AdditionalSupGoodsReturnNoteMIDs ?? new List<string>())
+                .Where(mid => mid != request.SupGoodsReturnNoteMID)
+                .Distinct()
+                .ToList();
+
+            var noteMIDs = new List<string> { request.SupGoodsReturnNoteMID };
+            var existSupGoodsReturnNoteMList = new[] { existSupGoodsReturnNoteM }.ToList();
+            var missingMIDs = new List<string>();
+
             if (existSupGoodsReturnNoteM == null)
             {
-                return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_GReturnN), false);
+                missingMIDs.Add(request.SupGoodsReturnNoteMID);
+            }
+
+            foreach (var furtherMID in furtherMIDs)
+            {
+                var furtherNoteM = await dbContext.AcWelroNiaSupGoodsReturnNoteM
+                    .Where(c => c.AcWelroNiaConnectionID == request.ConnectionID
+                        && c.AcWelroNiaSupGoodsReturnNoteMID == furtherMID)
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                if (furtherNoteM == null)
+                {
+                    missingMIDs.Add(furtherMID);
+                }
+                // The database may match two spellings of a MID to the same row.
+                else if (!existSupGoodsReturnNoteMList.Contains(furtherNoteM))
+                {
+                    noteMIDs.Add(furtherMID);
+                    existSupGoodsReturnNoteMList.Add(furtherNoteM);
+                }
+            }
+
+            // One missing note refuses the whole request. The MIDs are named only when several
+            // notes were requested.
+            if (missingMIDs.Count > 0)
+            {
+                var missingItem = furtherMIDs.Count == 0
+                    ? AppResources.Resource.WelroNia_GReturnN
+                    : AppResources.Resource.WelroNia_GReturnN + "(" + string.Join(", ", missingMIDs) + ")";
+
+                return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, missingItem), false);
             }
 
             // Detail rows are matched by MID alone. An empty list is acceptable, because
@@ -119,6 +165,13 @@
                 .Where(c => c.AcWelroNiaSupGoodsReturnNoteMID == request.SupGoodsReturnNoteMID)
                 .ToListAsync();
 
+            foreach (var furtherMID in noteMIDs.Skip(1))
+            {
+                existSupGoodsReturnNoteDList.AddRange(await dbContext.AcWelroNiaSupGoodsReturnNoteD
+                    .Where(c => c.AcWelroNiaSupGoodsReturnNoteMID == furtherMID)
+                    .ToListAsync(cancellationToken));
+            }
+
             #endregion CheckWelroNiaSetup
 
             #region DeleteDocument
@@ -127,7 +180,7 @@
             // SaveChangesAsync. Without it, the scope does not carry across the await.
             using (var txScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
-                dbContext.AcWelroNiaSupGoodsReturnNoteM.Remove(existSupGoodsReturnNoteM);
+                dbContext.AcWelroNiaSupGoodsReturnNoteM.RemoveRange(existSupGoodsReturnNoteMList);
                 dbContext.AcWelroNiaSupGoodsReturnNoteD.RemoveRange(existSupGoodsReturnNoteDList);
 
                 // One save sends the header and detail deletes together. If it throws, Complete is
@@ -141,20 +194,28 @@
             #region AuditLog
 
             // This runs after the scope is disposed, so the deletion is already committed. An
-            // exception here still reaches the catch and returns a server error. The snapshot is
-            // the request with its two IDs, not the deleted rows.
-            await auditService.LogAudit(
-                dbContext,
-                tableName: "AcSupGoodsReturnNoteM,D",
-                eventType: "Deleted",
-                recordId: request.SupGoodsReturnNoteMID,
-                userId: userId,
-                recordSnapshot: JsonConvert.SerializeObject(request));
+            // exception here still reaches the catch and returns a server error. Each note gets
+            // its own entry, whose snapshot is the connection ID and that note's MID, not the
+            // deleted rows.
+            foreach (var noteMID in noteMIDs)
+            {
+                await auditService.LogAudit(
+                    dbContext,
+                    tableName: "AcSupGoodsReturnNoteM,D",
+                    eventType: "Deleted",
+                    recordId: noteMID,
+                    userId: userId,
+                    recordSnapshot: JsonConvert.SerializeObject(new
+                    {
+                        request.ConnectionID,
+                        SupGoodsReturnNoteMID = noteMID
+                    }));
+            }
 
             #endregion AuditLog
 
             // Example: for MID "GRN1", the formatted item text is the return-note resource
-            // followed by "(GRN1)".
+            // followed by "(GRN1)". With a further MID "GRN2" it is followed by "(GRN1, GRN2)".
             var response = new CommonResponseWelroNia
             {
                 CheckWelroNiaSetup = checkWelroNiaSetupResponse,
@@ -162,7 +223,7 @@
                 {
                     DocumentMID = request.SupGoodsReturnNoteMID,
                     IsSuccess = true,
-                    Message = string.Format(AppResources.Resource.Item_DeleteSuccessfully, AppResources.Resource.WelroNia_GReturnN + "(" + request.SupGoodsReturnNoteMID + ")")
+                    Message = string.Format(AppResources.Resource.Item_DeleteSuccessfully, AppResources.Resource.WelroNia_GReturnN + "(" + string.Join(", ", noteMIDs) + ")")
                 }
             };
 
@@ -183,6 +244,12 @@
 {
     public string ConnectionID { get; set; }
     public string SupGoodsReturnNoteMID { get; set; }
+
+    /// <summary>
+    /// Optional further notes of the same connection, deleted together with the single one or not
+    /// at all.
+    /// </summary>
+    public List<string> AdditionalSupGoodsReturnNoteMIDs { get; set; } = new List<string>();
 }
 
 #endregion  Command Class
